Opening the client search from the order account panel depends on a hosting view being there. If the panel's order details have no hosting view model yet, the search fails with a null reference error. If there is no view at all, the popup has nothing to be placed over. The search should open in these cases too, positioned over the panel itself. When a hosting view exists, placement must stay as it is.

GetPlacementTarget picks the element that the client search popup is placed over. At present it casts DataContext to OrderClientInfoDetails and, when that succeeds, returns viewModel.HostingViewModel.View directly. The comment beside it admits that a null HostingViewModel would throw. When the cast fails, the method returns null, and its summary says the popup then has no placement target. A third case goes unmentioned: a HostingViewModel that exists but whose View is null also yields null. So an incomplete data context ends either in an exception or in a popup with nothing to anchor to.

All three cases mean the same thing, that no hosting view is available, so I want them to share one answer. The control itself is the natural choice: it is a UIElement, it always exists when this instance method runs, and it holds the search button the user has just clicked. Guarding HostingViewModel and still returning null would stop the exception but leave the popup without a target. Refusing to open the search would be worse, since the user would click and see nothing happen.

Take a data context that is an OrderClientInfoDetails with HostingViewModel set to null. Today reading View on it throws a NullReferenceException; with the new lines the inner check fails, control falls through, and the method returns this. Take instead a DataContext of null: the cast gives null, so today the result is null, and afterwards it is again the control. With a HostingViewModel whose View is a real element, both versions return that same element, so the ordinary case does not move.

I read HostingViewModel and View once each into locals, so the value that is checked is the value that is returned. The return type stays UIElement and the method stays private, so nothing outside the class has to adapt. What does change for a user is that the popup now sits over the panel where it previously had no target or never opened. The method summary and the opening comment of the file both describe placement purely in terms of the hosting view, so both need to mention the fallback. I leave alone a hosting view that exists but is not currently on screen; that is a different question, and treating it as missing would alter a result that callers get today.

Tests should pin down four situations: no data context, an OrderClientInfoDetails without a HostingViewModel, one whose HostingViewModel has no View, and one with a complete chain. The first three should give the control as the target and the last should give the hosting view. The popup class probably accepts any UIElement as its target, since the property is fed from this method, but how it looks over a small panel still has to be checked by hand. The fallback only concerns placement: a confirmed id still needs an OrderClientInfoDetails data context to load the client.

@@ -2,8 +2,9 @@
  * Holds the client account state of the cross-order panel as dependency properties, so the XAML
  * and a parent view can bind client, portfolio, cash account, custodian, share counts, buying
  * power, blocked amount and symbol. Clicking the search button on the client auto-complete box
- * opens a client search dialog in a popup placed over the hosting view. When the dialog reports a
- * confirmed client id, the id goes to the OrderClientInfoDetails data context, which loads the
+ * opens a client search dialog in a popup placed over the hosting view, or over this control when
+ * no hosting view is available. When the dialog reports a confirmed client id, the id goes to the
+ * OrderClientInfoDetails data context, which loads the
  * client. The control never fills the selection properties from the dialog itself. A
  * PropertyChanged event is also exposed, raised only through its helper methods, since dependency
  * properties already notify bindings on their own.
@@ -235,19 +236,29 @@
         }
 
         /// <summary>
-        /// Returns the hosting view only when DataContext is an OrderClientInfoDetails. Otherwise
-        /// it returns null, and the popup then has no placement target.
+        /// Returns the hosting view when DataContext is an OrderClientInfoDetails that has one.
+        /// Otherwise it returns this control, so the popup always has a placement target.
         /// </summary>
         private UIElement GetPlacementTarget()
         {
             var viewModel = DataContext as OrderClientInfoDetails;
             if (viewModel != null)
             {
-                // Expects HostingViewModel to be set whenever the data context is an
-                // OrderClientInfoDetails; a null one would throw here.
-                return viewModel.HostingViewModel.View;
+                // Either the hosting view model or its view may not be set yet.
+                var hostingViewModel = viewModel.HostingViewModel;
+                if (hostingViewModel != null)
+                {
+                    UIElement hostingView = hostingViewModel.View;
+                    if (hostingView != null)
+                    {
+                        return hostingView;
+                    }
+                }
             }
-            return null;
+
+            // The search button sits in this control, so it is a sensible place for the popup
+            // when there is no hosting view.
+            return this;
         }
 
         /// <summary>
